When something goes wrong partway through a Bone Yard knockback, the end-of-round block it took is never released, so combat can be left waiting on it. The block should be released however the sequence ends by itself, with the original error still surfacing.

pushBack takes an end-of-round block named "boneyard" and gives it back only in its very last statement. Everything between, the waits, the knockback and the final hex handling, has to succeed for that statement to be reached. An exception anywhere in that stretch ends the coroutine, and the id is lost with it. The sequence spans several timed waits, so a unit or obstacle it holds could probably be gone by the time it resumes. I expect the combat engine to refuse to finish the round while a block is held, though that still has to be checked there.

The release belongs in a finally. C# allows yield return inside a try that has only a finally, but not inside one with a catch, and a catch would also hide the fault. I want the exception to keep surfacing, just without taking the round down with it. Instead of wrapping the whole body, I let pushBack own the block and step through a second iterator that holds the sequence. Stepping it by hand matters: starting it as a nested coroutine would let Unity handle its exception separately, and it would not pass through my finally.

Take a unit that is moved off the hex. After the waits of 0.15 s and 0.5 s, cgo.SetHex runs and the block is released; that holds before and after, because each wait is handed on unchanged. Now suppose cgo.SetHex throws at about 0.65 s. Today the release after it is skipped and "boneyard" stays held. With the finally, the block is removed at that same moment and the exception continues outward.

Two limits remain. A coroutine stopped from outside does not reliably run its finally, so that case is not covered. A failed sequence also does not clean up a half-placed obstacle; only the block is guaranteed. A test should make a step throw and check that the block is gone and the exception is still seen, then check that a normal run releases the block exactly once, after the last step.

@@ -215,12 +215,30 @@
     }
 
     /// <summary>
-    /// Holds an end-of-round block named "boneyard" for the whole sequence and releases it as the
-    /// final step. The waits of 0.15 s, 0.5 s and 0.15 s pace the knockback and cleanup.
+    /// Holds an end-of-round block named "boneyard" for the whole sequence and releases it at the
+    /// end, even if a step throws, so a failed knockback cannot keep the round from ending.
     /// </summary>
     private IEnumerator pushBack(Unit u, CombatGridObstacle cgo, Cell c)
     {
         var id = CombatEngineTIO.Instance.AddEndOfRoundBlock("boneyard");
+        try
+        {
+            // Stepped by hand, so an exception in the sequence passes through the finally below.
+            var steps = pushBackSteps(u, cgo, c);
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+        finally
+        {
+            CombatEngineTIO.Instance.RemoveEndOfRoundBlock(id);
+        }
+    }
+
+    /// <summary>
+    /// The waits of 0.15 s, 0.5 s and 0.15 s pace the knockback and cleanup.
+    /// </summary>
+    private IEnumerator pushBackSteps(Unit u, CombatGridObstacle cgo, Cell c)
+    {
         yield return new WaitForSeconds(0.15f);
         // Knockback is relative to the scourge's cell with a distance of 1. A false result is
         // taken to mean the unit stayed on the hex, so the obstacle must be removed.
@@ -239,8 +257,6 @@
             // The unit was moved, so the obstacle now claims the hex it left.
             cgo.SetHex(c as MyHexagon);
         }
-
-        CombatEngineTIO.Instance.RemoveEndOfRoundBlock(id);
     }
 
     /// <summary>
